Settings can only be read all at once. Every caller gets a brand-new SettingsList holding every setting the service returns, even when it needs one value. It also cannot tell a failed read from a list that just holds defaults. A settings page that already holds a list cannot refresh part of it without throwing the rest away.

The helper should also read only chosen settings, the same way the admin-password check already narrows its read request. It should be able to fold the reply into a list the caller already has, leaving the other values alone and reporting whether the read succeeded. Reading all settings must behave as it does today.

Today ReadAllSettings builds a SettingsAction with ActionType.Read and no entries, and creates a fresh SettingsList. It sends the request through SendCommand and then walks response.Core.Settings.Settings. Each entry is folded into the list by its SettingCase. Log, Scan and Update entries switch a second time on their own oneof case to pick the single field to copy. On ProtoException the catch is empty, so the caller gets the unfilled new list and nothing tells it the read failed.

That shape allows only one use: read everything into a new object. IsAdminPasswordSet shows the protocol can do more. It adds an Extras entry with an empty AdminPasswd to the read request and takes the first returned setting as the answer. So a read request carries entries that probably select which settings come back, and an entry names a setting through its oneof case, not through its value. The general reader ignores this and always sends an empty request.

Nothing can refresh an existing list either. The settings window keeps the result of ReadAllSettings in a field. To pick up one changed value, the only way is to replace the whole list. When the read fails, that replacement is a list of defaults, and the GUI has no way to know it is not what the service holds.

I want three entry points over one piece of folding logic. ReadAllSettings keeps its name, signature and observable result. A new ReadSettings takes the entries to request and returns a new SettingsList. A new RefreshSettings takes the caller's SettingsList plus the requested entries, folds the reply into that list and returns true on an Ok reply and false on ProtoException.

The fold itself does not need to move. The simplest shape is to turn the current body of ReadAllSettings into RefreshSettings. The request is built at the top, the foreach with all its switches stays exactly as it is, and the tail now returns a bool instead of the list. ReadAllSettings and ReadSettings then become three-line wrappers that create a SettingsList, call RefreshSettings and return the list. Pulling the switch out into a separate private method would also work. It would only move about fifty lines for no gain, because the loop already writes into a variable called settings, and that variable simply becomes the parameter.

I take the requested entries as params Settings[]. ReadAllSettings can then call RefreshSettings(settings) with nothing extra, and a caller asking for one setting writes a single argument. An empty array, or an explicit null, leaves the request without entries. That is exactly the request ReadAllSettings sends today, so the all-settings behaviour stays the same. When entries are given, they go into settingsAction.Settings through AddRange, the same RepeatedField call the file already uses for the infection ids. A null element inside the array makes AddRange throw from the protobuf library. I leave that alone, because an entry that is null names no setting at all.

A null target list is a caller error. Letting it fail deep inside the loop with a NullReferenceException would be confusing, and the pipe round trip would already be spent. RefreshSettings therefore throws ArgumentNullException for it before anything is sent. ReadAllSettings and ReadSettings always pass a fresh list, so they never hit this.

The failure semantics of the three entry points need care. SendCommand throws ProtoException before the loop runs, so on failure RefreshSettings has written nothing and the caller's list is exactly as it was. It returns false. ReadAllSettings and ReadSettings ignore that result and return their new, unfilled list. For ReadAllSettings this is precisely today's behaviour, so the settings window code keeps getting what it gets now. A NullReferenceException from a reply without a Settings block still escapes, just as it does from ReadAllSettings now. I change nothing there, because it is not what this task is about.

Merging is the point of RefreshSettings. Only the fields named by a returned entry are assigned; every other field keeps what the caller's list already held. Take a list where AutoUpdate and ProxyServer were filled by an earlier full read. The caller refreshes it with a single Extras entry whose AdminPasswd is empty. The request goes out with that one entry, and the reply probably carries only an Extras entry. If so, only AdminPassword is reassigned and AutoUpdate and ProxyServer stay untouched. Under the present code, the same caller would have to call ReadAllSettings, send an empty request and replace the whole list, or on failure end up with a list where every field is back at its default.

The rule that the later entry wins for the same field still holds, because the loop order is unchanged. Unknown cases, and Extras entries other than AdminPasswd, are still skipped. The doc comments need to move accordingly. The old comment on ReadAllSettings describes the fold and the unfilled result on failure. That description of the fold now belongs on RefreshSettings, together with the merge rule and the meaning of the return value. ReadAllSettings keeps only what it promises: every setting, a new list, unfilled on failure. The inline comment in the loop gains a sentence saying that a partial reply leaves the rest of the list as the caller passed it. The class header gains a sentence about selective reads.

Whether the service really limits its reply to the requested entries still has to be checked against the service. IsAdminPasswordSet reading Settings[0] as the password strongly suggests it does. If the service returned more than asked, nothing would break: the extra entries would simply be folded in as well, the same as a full read. So I describe the entries as selecting settings and do not promise more than the fold guarantees.

I do not rewrite IsAdminPasswordSet on top of ReadSettings. It compares the raw AdminPasswd against an empty string. The default value of SettingsList.AdminPassword lives elsewhere and may be null, so routing the check through the list could change its result. SetSettings and the CreateSettingsCore overloads are writes and stay as they are.

A test should pin several things down. ReadAllSettings against an unreachable or failing pipe still returns a non-null, unfilled list. RefreshSettings on a failing pipe returns false and leaves a pre-filled list's fields unchanged. RefreshSettings(null) throws ArgumentNullException without sending anything. ReadSettings() with no arguments returns the same kind of list as ReadAllSettings(). Against a service stub, refreshing a list that already has a Scan value with a single Extras request should update AdminPassword, keep the Scan value and return true.

@@ -6,7 +6,9 @@
  * object. SendCommand adds an authentication header from the token delegate. When the service
  * reports failed authentication, it prompts again through checkAuth and resends, with authTries
  * shared across these nested resends. Static converters map protobuf enums to Globals types, and
- * helper methods turn repeated fields into string lists and back.
+ * helper methods turn repeated fields into string lists and back. Settings can be read all at
+ * once or narrowed to chosen entries, either into a new SettingsList or merged into one the
+ * caller already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -619,16 +621,49 @@
         }
 
         /// <summary>
-        /// Reads every setting in one request and folds each returned entry into a SettingsList by
-        /// its oneof case. Entries with cases not handled here are ignored, as are Extras entries
-        /// of any kind other than AdminPasswd. When several entries set the same field, the later
-        /// one wins. If the call fails, the newly constructed SettingsList is returned unfilled.
+        /// Reads every setting in one request and returns them in a new SettingsList. The read
+        /// request carries no entries, which asks the service for all settings. If the call
+        /// fails, the newly constructed SettingsList is returned unfilled.
         /// </summary>
         public SettingsList ReadAllSettings()
         {
+            SettingsList settings = new SettingsList();
+            RefreshSettings(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads only the given entries and returns them in a new SettingsList. Each entry selects
+        /// one setting by its oneof case, built the way IsAdminPasswordSet builds its AdminPasswd
+        /// entry. Fields the reply does not cover keep the defaults of a new SettingsList. Passing
+        /// no entries reads every setting, like ReadAllSettings. If the call fails, the new
+        /// SettingsList is returned unfilled.
+        /// </summary>
+        public SettingsList ReadSettings(params Settings[] requested)
+        {
+            SettingsList settings = new SettingsList();
+            RefreshSettings(settings, requested);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the given entries, or every setting when none are given, and folds each returned
+        /// entry into the caller's SettingsList by its oneof case. Entries with cases not handled
+        /// here are ignored, as are Extras entries of any kind other than AdminPasswd. Fields the
+        /// reply does not cover keep the values they already had. When several entries set the
+        /// same field, the later one wins. Returns true on an Ok reply; on ProtoException the list
+        /// is left untouched and false is returned.
+        /// </summary>
+        public bool RefreshSettings(SettingsList settings, params Settings[] requested)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
             SettingsAction settingsAction = new SettingsAction();
             settingsAction.ActionType = ActionType.Read;
-            SettingsList settings = new SettingsList();
+            // Null or no entries leave the request empty, which reads every setting.
+            if (requested != null)
+                settingsAction.Settings.AddRange(requested);
             try
             {
                 communication.Response response = SendCommand(new CoreActions
@@ -639,6 +674,8 @@
                 {
                     // Each entry holds at most one setting, selected by SettingCase. Log, Scan and
                     // Update entries carry a second oneof that picks the single field to copy.
+                    // Only fields named by a returned entry are written, so a partial reply leaves
+                    // the rest of the list as the caller passed it.
                     if (setting.SettingCase == Settings.SettingOneofCase.FileExclusion)
                         settings.FileExclusions = ProtoFileExclusionsToPathList(setting.FileExclusion.Files);
 
@@ -684,8 +721,11 @@
                         }
                 }
             }
-            catch (ProtoException) { }
-            return settings;
+            catch (ProtoException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
